A pet ride item in the list only ever shows the date a ride runs out, worked out once when the ride state arrives. A ride with an hour left looks much like one with weeks left, and the label never turns to expired while the panel stays open. During the last 24 hours the item should show the time remaining instead of the date. The panel should be able to call `RefreshTime` to keep that label current, and to register through `SetExpireAction` a callback that hears once when a refresh finds the ride has run out. Permanent, locked and longer-running rides keep their present texts.

The time label is written in exactly one place, inside `SetState`. For an activated ride it picks one of three texts: 永久 when `ExpireTime` is -1, 已过期 when the expiry lies before the server time, and otherwise a local date and time. That choice is made at the moment the state message is handed over, and nothing the item keeps afterwards would let it make the choice again.

That leaves two gaps. The first is that the player has to compare a printed date with the clock to notice that a ride is about to lapse. The second is that the label goes stale: if the ride runs out while the panel is open, the item goes on showing a date that has passed until another state message is given to it. The class even has an `m_ExpireTime` field that `OnClear` sets to 0, but `SetState` never stores the expiry in it, so the intent seems to be there without the behaviour.

Take a server time of 1700000000 and an expiry of 1700005400, on a device set to UTC+8. The difference is 5400 seconds, which is not below zero, so the present lines print 到期时间:2023年11月15 07:43. With the new lines 5400 is below the 86400 second window, so the label reads 剩余时间:1小时30分. That is the information the player needs, with no arithmetic on their side.

Now let the same item sit until the server time is 1700005401. Today the label still shows the date, because only a new `SetState` call would compute the difference of -1 and reach 已过期. With the new lines a call to `RefreshTime` computes that -1 from the stored expiry, switches the label to 已过期 and invokes the expiry callback with the pet's config. A further `RefreshTime` returns at once, so the callback is heard only one time.

To support this the item has to remember what it was told. `SetState` stores the activation flag and the expiry, and the choice of text moves into `UpdateTimeText`, which reads only the stored values and the server clock. Both the first display and each later refresh go through that method, so the two cannot drift apart in their rules or wording. I widen `m_ExpireTime` from int to long, since `DateTimeOffset.FromUnixTimeSeconds` takes a long and the field now really carries a Unix time; it is private, so no other class can depend on its type.

I considered having the item drive its own countdown, for example by starting a coroutine on the text component. The item is a plain class implementing `IUIGeneral`, though, and the time label's object is deactivated for locked rides, where a coroutine could not be started. It would also give every row its own timer and its own stopping rules. The panel already holds its items in a dictionary, so one tick there that calls `RefreshTime` on each is simpler and leaves the lifetime with the owner.

Another option is to ask the panel to call `SetState` again with the last message. That would redo the lock and visibility work every time, would force the panel to keep the message around, and could not tell the moment of expiry from a ride that was already expired when the data came. A narrow refresh method keeps that distinction clear.

The callback is deliberately not invoked from `SetState`. If a ride is already expired when the state arrives, the panel has just supplied that fact itself, and a panel that reacts to expiry by asking for fresh state could otherwise end up in a loop. So `SetState` only records that the ride has expired, and `RefreshTime` notifies on the change from running to expired. The callback has the same shape as the one taken by `SetAction`, with the pet config as its argument, and it is the last thing `RefreshTime` does, so a handler that clears the item does no harm.

The boundaries stay as they are where they already exist. Expired still means strictly below zero, so at a difference of 0 the item is not yet expired and shows 剩余时间:00分00秒. The new window is also strict: 86400 seconds left still prints the date, while 86399 gives 剩余时间:23小时59分. Below one hour the text changes to minutes and seconds, so 3599 gives 剩余时间:59分59秒, which is the stretch where a ticking second is useful.

Permanent rides need a check of their own before any subtraction. With -1 as the expiry, the difference from any real server time is hugely negative, so treating it as a date would mark a permanent ride as expired. `UpdateTimeText` handles that value first, as the present code does, and `RefreshTime` also leaves early for it. I give the -1 a name because it is now compared in two places.

Stale state is the other risk. An item can be given a different pet through `SetPetData`, and until the next `SetState` the stored expiry would belong to the previous one; a refresh in between could then announce the expiry of the wrong pet. Resetting the activation flag there makes `RefreshTime` do nothing until new state arrives. The price is that a panel calling `SetPetData` again must follow it with `SetState` to resume the countdown. `OnClear` resets the flags and drops the new callback too, so a late tick on a cleared item returns before it touches the label.

Callers that exist today keep compiling. `PetRideChildPanel` creates the items, registers a click callback and then sets the pet data, and none of those signatures move. What it does get without asking is the countdown text in the last day, which is the point of the request. The live update and the callback come only if it calls the two new methods, so wiring a tick into the panel is a separate follow-up. When the ride map has no entry for the pet, `SetState` still changes nothing.

Two things still have to be checked outside this class. The comment above the 附加方法 region says that the template file must be changed first when members are added here, so the same members probably have to go into that template, or a regeneration could drop them. The font asset behind the label must also contain the characters of the new text, such as 剩余 and 秒, or they will not render properly.

A test should fix the server time and pin the texts on both sides of each boundary: -1 as an expiry, differences of -1, 0, 3599, 3600, 86399 and 86400. It should then move the clock past the expiry and check that the first `RefreshTime` changes the label and calls back once, that a second call stays silent, and that a state already expired on arrival never calls back. A last case should renew an expired ride through `SetState` and confirm that it counts down and notifies again, since `UpdateTimeText` clears the expired flag each time it runs.

@@ -28,6 +28,9 @@
     private void OnClear()
     {
         m_ExpireTime = 0;
+        m_IsActivate = false;
+        m_IsExpired = false;
+        m_ExpireAction = null;
         m_Action = null;
     }
     public string GetResPath()
@@ -81,7 +84,19 @@
 
     //此文件的特殊代码需要另起类文件编写，如需给此文件增加值、方法时，请先行修改模板文件！
     #region 附加方法
-    private int m_ExpireTime;
+    /// <summary>
+    /// 永久坐骑的到期时间
+    /// </summary>
+    private const int EXPIRE_FOREVER = -1;
+    /// <summary>
+    /// 剩余秒数小于该值时显示倒计时
+    /// </summary>
+    private const int COUNTDOWN_SECONDS = 24 * 60 * 60;
+
+    private long m_ExpireTime;
+    private bool m_IsActivate;
+    private bool m_IsExpired;
+    private Action<EnemyCommBaseConfig> m_ExpireAction;
     private EnemyCommBaseConfig m_PetConfig;
     private Action<EnemyCommBaseConfig> m_Action;
     private Button m_Button;
@@ -89,6 +104,8 @@
     public void SetPetData(EnemyCommBaseConfig config)
     {
         m_PetConfig = config;
+        // 旧坐骑的时间不再有效，等待SetState重新设置
+        m_IsActivate = false;
         
         m_Com_PetHead.SetData(config, false);
         
@@ -111,32 +128,26 @@
         m_Action = action;
     }
 
+    /// <summary>
+    /// 设置坐骑到期回调，仅在RefreshTime发现到期时触发一次
+    /// </summary>
+    /// <param name="action"></param>
+    public void SetExpireAction(Action<EnemyCommBaseConfig> action)
+    {
+        m_ExpireAction = action;
+    }
+
     public void SetState(Proto_SC_Pet_Ride info)
     {
         if (info.PetRideMap.TryGetValue(m_PetConfig.ETTEMPNO, out var petRide))
         {
-            m_Obj_Lock.SetActive(!petRide.IsActivate);
-            m_Txt_Time.gameObject.SetActive(petRide.IsActivate);
-            if (petRide.IsActivate)
+            m_IsActivate = petRide.IsActivate;
+            m_ExpireTime = petRide.ExpireTime;
+            m_Obj_Lock.SetActive(!m_IsActivate);
+            m_Txt_Time.gameObject.SetActive(m_IsActivate);
+            if (m_IsActivate)
             {
-                if (petRide.ExpireTime == -1)
-                {
-                    m_Txt_Time.text = "永久";
-                }
-                else
-                {
-                    var time = petRide.ExpireTime - TimeManager.GetServerTime();
-                    if (time < 0)
-                    {
-                        m_Txt_Time.text = "已过期";
-                    }
-                    else
-                    {
-                        var timeTable = DateTimeOffset.FromUnixTimeSeconds(petRide.ExpireTime);
-                        timeTable = timeTable.ToLocalTime();
-                        m_Txt_Time.text = $"到期时间:{timeTable.Year}年{timeTable.Month:D2}月{timeTable.Day:D2} {timeTable.Hour:D2}:{timeTable.Minute:D2}";
-                    }
-                }
+                UpdateTimeText();
             }
             
         }
@@ -146,5 +157,60 @@
     {
         m_Action?.Invoke(m_PetConfig);
     }
+
+    /// <summary>
+    /// 刷新时间显示，由面板定时调用
+    /// </summary>
+    public void RefreshTime()
+    {
+        // 未激活、永久、已过期的坐骑不需要刷新
+        if (!m_IsActivate || m_IsExpired || m_ExpireTime == EXPIRE_FOREVER)
+        {
+            return;
+        }
+
+        UpdateTimeText();
+        if (m_IsExpired)
+        {
+            m_ExpireAction?.Invoke(m_PetConfig);
+        }
+    }
+
+    private void UpdateTimeText()
+    {
+        m_IsExpired = false;
+        if (m_ExpireTime == EXPIRE_FOREVER)
+        {
+            m_Txt_Time.text = "永久";
+            return;
+        }
+
+        var time = m_ExpireTime - TimeManager.GetServerTime();
+        if (time < 0)
+        {
+            m_IsExpired = true;
+            m_Txt_Time.text = "已过期";
+        }
+        else if (time < COUNTDOWN_SECONDS)
+        {
+            m_Txt_Time.text = GetCountdownText(TimeSpan.FromSeconds(time));
+        }
+        else
+        {
+            var timeTable = DateTimeOffset.FromUnixTimeSeconds(m_ExpireTime);
+            timeTable = timeTable.ToLocalTime();
+            m_Txt_Time.text = $"到期时间:{timeTable.Year}年{timeTable.Month:D2}月{timeTable.Day:D2} {timeTable.Hour:D2}:{timeTable.Minute:D2}";
+        }
+    }
+
+    private string GetCountdownText(TimeSpan remain)
+    {
+        if (remain.Hours > 0)
+        {
+            return $"剩余时间:{remain.Hours}小时{remain.Minutes:D2}分";
+        }
+
+        return $"剩余时间:{remain.Minutes:D2}分{remain.Seconds:D2}秒";
+    }
     #endregion
 }
